Event documents are rebuilt from only part of what the package stores. A direct reply of a given tpEvento hides higher sequences returned by a consultation, and an event held only inside a retMDFe reply cannot be rebuilt at all. Asking for sequence 0 should mean the highest sequence anywhere in the package, and an exact sequence should be found wherever it is stored. Callers also need Monta_eventosProc(iTipoEvento), which returns every complete event document of a type in ascending sequence, so that repeated events can be archived without guessing sequences. Requests that depend on neither gap should keep their result.

The event builder treats the places where a package keeps replies as fallbacks. It looks for retEventoMDFe directly under RetornosSefaz, then under retConsSitMDFe/procEventoMDFe, then under retMDFe/procEventoMDFe, and it moves on only when the previous list has Count 0. One match of the right tpEvento in the first place is therefore enough to make the other two invisible, whatever sequence that match carries. For an event type that happens once this is harmless. For a type that repeats, the places are complementary and not alternatives.

The events have the same weakness and one more. They come from EnviosSefaz, and only if that gives nothing of the type does the code look under retConsSitMDFe. There is no lookup under retMDFe at all, although the replies have one. So the third reply source can yield a reply whose event sits beside it in the same procEventoMDFe, and the method still has nothing to pair it with.

Take a package with tpEvento 110114 where EnviosSefaz holds the event with nSeqEvento 1, RetornosSefaz holds its direct reply, and a later retConsSitMDFe carries procEventoMDFe entries for sequences 1 and 2. Today a request with iSequencial 0 reads a reply list with one entry, raises iSequencial to 1 and pairs sequence 1, which is not the highest one stored. A request for sequence 2 tests 1 >= 2, keeps no reply and ends in the exception. With the replies gathered from all the paths, the sequences are 1 and 2. The request with 0 resolves to 2, and both requests find event 2 in the consultation after EnviosSefaz fails to supply it.

The second example is smaller. A package has one event of type 110111, sequence 1, stored only inside retMDFe/procEventoMDFe. Today the third reply lookup finds the reply, both event lookups come back empty, sEventoMDFe stays null and the method throws. Once the retMDFe path is part of the event search, the same request yields a procEventoMDFe made from the two halves that were stored together.

I see two ways to fix the fallback. One is to keep the Count == 0 chain and make each step also check the requested sequence. That works for an exact request but not for 0, where the highest value is known only after every place is read. It also does nothing for a caller who wants all sequences. The other is to index the replies by nSeqEvento once, over all the paths, and answer every kind of request from that index. I take the second, with a SortedList keyed by sequence, because the highest key and the ascending order both come for free.

The order of the places still has to matter. When the same sequence appears both as a direct reply and inside a consultation, today the direct one is used. I keep that by filling the index path by path and never replacing a sequence that an earlier path already supplied. For the events I keep EnviosSefaz first, then the two procEventoMDFe paths, and the first event with the resolved sequence wins. So where today's call finds the event it needs, it finds the same one afterwards.

Repeated replies inside one place need more care, because the present loop treats them differently for the two kinds of request. An exact request breaks at the first reply with the wanted sequence. A request with 0 uses >= against a value it has already raised, so a second reply with the same sequence overwrites the first and the last one stays. Nothing in the need at hand justifies changing which reply is chosen, so the index takes a flag that says whether the last or the first repeated reply of a path is kept, and the two kinds of request pass opposite values.

There is one case where a request with 0 becomes stricter. If a consultation carries a reply with a higher sequence but its event is stored nowhere, today the lower direct reply may still be paired and returned, and afterwards the call throws. I prefer that to handing back an older event as if it were the latest, and it matches what already happens when the direct replies themselves contain such an orphan. Since procEventoMDFe is the element that wraps an event together with its reply, I expect this to be rare.

Returning all the documents of a type is the part that callers cannot do for themselves today. They would have to try 1, 2, 3 and treat an exception as the end, which fails as soon as a sequence is missing in the middle. Monta_eventosProc walks the index in ascending order, finds the event for each key and builds one document per pair. It uses the last repeated reply, as a request with 0 does, so when the highest sequence has its event, the final document in the list is the one that request returns.

In that list a reply without its event is left out, and the result is an empty list when nothing can be paired. The single request has to throw, because its caller asks for one particular document. A bulk request that threw for one orphan would withhold every complete document with it. I state this in the method's summary so that a caller who needs to know about gaps compares sequences and does not wait for an exception.

To serve both methods, the lookup of the event by sequence and the building of the wrapper become private methods of their own. The wrapper still copies versao from the event, so an event without that attribute still causes a NullReferenceException once both halves are found. The default of "1.00" goes away, because its only purpose is to initialise a variable on a path that throws anyway. A missing half still reaches the wrapper as null, and the wrapper refuses it.

Both signatures of Monta_eventoProc stay as they are, so existing calls compile unchanged. The XPath filter on infEvento/tpEvento also stays the same text, only composed from a path and a type in one place. How Module1.prv behaves when it receives a null element I leave alone. The nodes it is given are still EnviosSefaz and RetornosSefaz, and a package lacking one of them is a separate question.

One small effect is worth naming. Sequences are read with int.Parse, which throws FormatException on text that is not a number. An exact request now reads every reply of the type, where the present loop stops at its match, so a malformed nSeqEvento further on can now surface. I accept this, since such a reply is already fatal to a request with 0 whenever it is in the list being read, and skipping it silently would hide a damaged package.

Tests should pin down the two packages above: 110114 with 0 and with 2 both giving sequence 2, with 1 still pairing the direct reply, and 110111 rebuilt from retMDFe alone. A third should repeat one sequence within a path and check that 0 takes the last reply and an exact request the first. For Monta_eventosProc I want sequences stored out of order, such as 1, 3, 2, coming back as 1, 2, 3, an orphan reply omitted from the list, and an unknown type giving an empty list.

@@ -1,4 +1,6 @@
 using System;
+
+using System.Collections.Generic;
 
 using System.Xml;
 
@@ -7,9 +9,30 @@
 /// Wraps a stored package of tax-authority submissions ("EnviosSefaz") and replies
 /// ("RetornosSefaz") and rebuilds standalone MDF-e documents from it. Every builder reads
 /// m_docWKRadarMDFe, so one of the constructors or SetXMLNFe must have set it first.
+/// Event documents are paired by nSeqEvento over every place where the package stores events and
+/// their replies.
 /// </summary>
 internal class WKMDFeDocument
 {
+    /// <summary>
+    /// Caminhos de retEventoMDFe a partir de RetornosSefaz, em ordem de preferência
+    /// </summary>
+    private static readonly string[] m_caminhosRetEvento =
+    {
+        "./MDFe:retEventoMDFe",
+        "./MDFe:retConsSitMDFe/MDFe:procEventoMDFe/MDFe:retEventoMDFe",
+        "./MDFe:retMDFe/MDFe:procEventoMDFe/MDFe:retEventoMDFe"
+    };
+
+    /// <summary>
+    /// Caminhos de eventoMDFe a partir de RetornosSefaz, consultados depois de EnviosSefaz
+    /// </summary>
+    private static readonly string[] m_caminhosEvento =
+    {
+        "./MDFe:retConsSitMDFe/MDFe:procEventoMDFe/MDFe:eventoMDFe",
+        "./MDFe:retMDFe/MDFe:procEventoMDFe/MDFe:eventoMDFe"
+    };
+
     /// <summary>
     /// Construtor da classe que monta o arquivo a ser gerado
     /// </summary>
@@ -70,6 +93,27 @@
     }
 
     /// <summary>
+    /// Retorna os eventoMDFe do tipo informado, primeiro os enviados e depois os contidos nos retornos
+    /// </summary>
+    /// <param name="iTipoEvento">tpEvento procurado</param>
+    /// <returns>A lista de eventos, vazia caso não exista nenhum</returns>
+    private List<XmlNode> GetEventosMDFe(int iTipoEvento)
+    {
+        List<XmlNode> listaEventoMDFe = new List<XmlNode>();
+
+        foreach (XmlNode nodeEventoMDFe in GetNodesEvento(GetNodeEnviosSefaz(), "./MDFe:eventoMDFe", iTipoEvento))
+            listaEventoMDFe.Add(nodeEventoMDFe);
+
+        foreach (string sCaminho in m_caminhosEvento)
+        {
+            foreach (XmlNode nodeEventoMDFe in GetNodesEvento(GetNodeRetornosSefaz(), sCaminho, iTipoEvento))
+                listaEventoMDFe.Add(nodeEventoMDFe);
+        }
+
+        return listaEventoMDFe;
+    }
+
+    /// <summary>
     /// Retorna o Node de id 'RetornosSefaz'
     /// </summary>
     /// <returns>O node RetornosSefaz ou nulo caso ele não exista</returns>
@@ -84,6 +128,44 @@
     }
 
     /// <summary>
+    /// Retorna os retEventoMDFe do tipo informado, indexados e ordenados por nSeqEvento
+    /// </summary>
+    /// <param name="iTipoEvento">tpEvento procurado</param>
+    /// <param name="bUltimo">Entre retornos repetidos no mesmo caminho, verdadeiro mantém o último e falso o primeiro</param>
+    /// <returns>A lista de retornos, vazia caso não exista nenhum</returns>
+    private SortedList<int, XmlNode> GetRetornosEvento(int iTipoEvento, bool bUltimo)
+    {
+        SortedList<int, XmlNode> retornos = new SortedList<int, XmlNode>();
+
+        foreach (string sCaminho in m_caminhosRetEvento)
+        {
+            SortedList<int, XmlNode> retornosCaminho = new SortedList<int, XmlNode>();
+
+            foreach (XmlNode nodeRetEventoMDFe in GetNodesEvento(GetNodeRetornosSefaz(), sCaminho, iTipoEvento))
+            {
+                XmlNode nodeSeqEvento = Module1.pru(m_docWKRadarMDFe, (XmlElement)nodeRetEventoMDFe, "MDFe", Module1.ndg(), "./MDFe:infEvento/MDFe:nSeqEvento");
+
+                if (nodeSeqEvento == null)
+                    continue;
+
+                int iSeqEvento = int.Parse(nodeSeqEvento.InnerText);
+
+                if (bUltimo || !retornosCaminho.ContainsKey(iSeqEvento))
+                    retornosCaminho[iSeqEvento] = nodeRetEventoMDFe;
+            }
+
+            // A sequence already supplied by an earlier path keeps that reply.
+            foreach (KeyValuePair<int, XmlNode> retorno in retornosCaminho)
+            {
+                if (!retornos.ContainsKey(retorno.Key))
+                    retornos.Add(retorno.Key, retorno.Value);
+            }
+        }
+
+        return retornos;
+    }
+
+    /// <summary>
     /// Retorna o Node de id 'ControleExecucao'
     /// </summary>
     /// <returns>O node ControleExecucao ou nulo caso ele não exista</returns>
@@ -95,6 +177,17 @@
             return listaNodes[0];
 
         return null;
+    }
+
+    /// <summary>
+    /// Retorna os Nodes do caminho informado cujo infEvento é do tipo procurado
+    /// </summary>
+    /// <param name="nodeRaiz">Node a partir do qual o caminho é resolvido</param>
+    /// <param name="sCaminho">Caminho até eventoMDFe ou retEventoMDFe</param>
+    /// <param name="iTipoEvento">tpEvento procurado</param>
+    private XmlNodeList GetNodesEvento(XmlNode nodeRaiz, string sCaminho, int iTipoEvento)
+    {
+        return Module1.prv(m_docWKRadarMDFe, (XmlElement)nodeRaiz, "MDFe", Module1.ndg(), string.Format("{0}[MDFe:infEvento/MDFe:tpEvento = {1}]", sCaminho, iTipoEvento));
     }
 
     /// <summary>
@@ -222,62 +315,36 @@
 	}
 
 	/// <summary>
-	/// Pairs a sent eventoMDFe with its reply retEventoMDFe for the given tpEvento. An iSequencial
-	/// of 0 means the highest nSeqEvento found among the replies. Otherwise the match must be
-	/// exact.
+	/// Pairs an eventoMDFe with its reply retEventoMDFe for the given tpEvento. An iSequencial of 0
+	/// means the highest nSeqEvento found among all the replies stored in the package. Otherwise
+	/// the match must be exact.
 	/// </summary>
 	public XmlDocument Monta_eventoProc(int iTipoEvento, int iSequencial)
 	{
         bool bSeqUnico = iSequencial != 0;
 
-        // Reply sources are tried in order: direct retEventoMDFe, then those nested in
-        // retConsSitMDFe, then those nested in retMDFe. The first source with any match is used
-        // alone.
-        XmlNodeList listaRetEventoMDFe = Module1.prv(m_docWKRadarMDFe, (XmlElement)GetNodeRetornosSefaz(), "MDFe", Module1.ndg(), string.Format("./MDFe:retEventoMDFe[MDFe:infEvento/MDFe:tpEvento = {0}]", iTipoEvento));
-
-        if (listaRetEventoMDFe.Count == 0)
-            listaRetEventoMDFe = Module1.prv(m_docWKRadarMDFe, (XmlElement)GetNodeRetornosSefaz(), "MDFe", Module1.ndg(), string.Format("./MDFe:retConsSitMDFe/MDFe:procEventoMDFe/MDFe:retEventoMDFe[MDFe:infEvento/MDFe:tpEvento = {0}]", iTipoEvento));
-
-        if (listaRetEventoMDFe.Count == 0)
-            listaRetEventoMDFe = Module1.prv(m_docWKRadarMDFe, (XmlElement)GetNodeRetornosSefaz(), "MDFe", Module1.ndg(), string.Format("./MDFe:retMDFe/MDFe:procEventoMDFe/MDFe:retEventoMDFe[MDFe:infEvento/MDFe:tpEvento = {0}]", iTipoEvento));
-
-        XmlNodeList listaEventoMDFe = Module1.prv(m_docWKRadarMDFe, (XmlElement)GetNodeEnviosSefaz(), "MDFe", Module1.ndg(), string.Format("./MDFe:eventoMDFe[MDFe:infEvento/MDFe:tpEvento = {0}]", iTipoEvento));
-
-        if (listaEventoMDFe.Count == 0)
-            listaEventoMDFe = Module1.prv(m_docWKRadarMDFe, (XmlElement)GetNodeRetornosSefaz(), "MDFe", Module1.ndg(), string.Format("./MDFe:retConsSitMDFe/MDFe:procEventoMDFe/MDFe:eventoMDFe[MDFe:infEvento/MDFe:tpEvento = {0}]", iTipoEvento));
-
-        string sRetEventoMDFe = null;
-        string sEventoMDFe = null;
-        // Default versao, used only when no matching event is found, and in that case the method
-        // throws anyway.
-        string sEventoMDFeVersao = "1.00";
-
-        foreach (XmlNode nodeRetEventoMDFe in listaRetEventoMDFe)
-        {
-            XmlNode nodeSeqEvento = Module1.pru(m_docWKRadarMDFe, (XmlElement)nodeRetEventoMDFe, "MDFe", Module1.ndg(), "./MDFe:infEvento/MDFe:nSeqEvento");
-
-            // Only sequences at or above iSequencial are kept. In the 0 case iSequencial is raised
-            // each time, so with replies 1, 3, 2 the result is 3.
-            if ((nodeSeqEvento != null) && (int.Parse(nodeSeqEvento.InnerText) >= iSequencial))
-            {
-                sRetEventoMDFe = nodeRetEventoMDFe.OuterXml;
-
-                // For an exact request, a higher sequence seen before the exact one is overwritten
-                // once the exact one appears. If it never appears, the last qualifying reply
-                // stays, and the event lookup below then fails to pair with it.
-                if (bSeqUnico)
-                {
-                    if (int.Parse(nodeSeqEvento.InnerText) == iSequencial)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    iSequencial = int.Parse(nodeSeqEvento.InnerText);
-                }
-            }
-        }
+        // When one path repeats a sequence, an exact request takes the first reply and a request
+        // for the highest sequence takes the last.
+        SortedList<int, XmlNode> retornos = GetRetornosEvento(iTipoEvento, !bSeqUnico);
+
+        // The keys are in ascending order, so with replies 1, 3, 2 the result is 3.
+        if (!bSeqUnico && (retornos.Count > 0))
+            iSequencial = retornos.Keys[retornos.Count - 1];
+
+        // Stays null when no reply has the sequence, and MontaProcEventoMDFe then throws.
+        XmlNode nodeRetEventoMDFe;
+        retornos.TryGetValue(iSequencial, out nodeRetEventoMDFe);
+
+        return MontaProcEventoMDFe(LocalizaEventoMDFe(iTipoEvento, iSequencial), nodeRetEventoMDFe);
+	}
+
+	/// <summary>
+	/// Finds the first eventoMDFe with the given tpEvento and nSeqEvento, or null when the package
+	/// stores none.
+	/// </summary>
+	private XmlNode LocalizaEventoMDFe(int iTipoEvento, int iSequencial)
+	{
+        List<XmlNode> listaEventoMDFe = GetEventosMDFe(iTipoEvento);
 
         foreach (XmlNode nodeEventoMDFe in listaEventoMDFe)
         {
@@ -287,17 +354,26 @@
             // nSeqEvento as the chosen reply.
             if ((nodeSeqEvento != null) && (int.Parse(nodeSeqEvento.InnerText) == iSequencial))
             {
-                sEventoMDFe = nodeEventoMDFe.OuterXml;
-                XmlAttributeCollection docEventoMDFeAtributos = nodeEventoMDFe.Attributes;
-                // Throws NullReferenceException when the sent event has no versao attribute.
-                sEventoMDFeVersao = docEventoMDFeAtributos["versao"].Value;
-
-                break;
+                return nodeEventoMDFe;
             }
         }
 
-        if ((sRetEventoMDFe != null) && (sEventoMDFe != null))
-        {
+        return null;
+	}
+
+	/// <summary>
+	/// Wraps an event and its reply in procEventoMDFe, with the versao of the event. Throws when
+	/// either of them is null.
+	/// </summary>
+	private XmlDocument MontaProcEventoMDFe(XmlNode nodeEventoMDFe, XmlNode nodeRetEventoMDFe)
+	{
+        if ((nodeRetEventoMDFe != null) && (nodeEventoMDFe != null))
+        {
+            string sRetEventoMDFe = nodeRetEventoMDFe.OuterXml;
+            string sEventoMDFe = nodeEventoMDFe.OuterXml;
+            // Throws NullReferenceException when the event has no versao attribute.
+            string sEventoMDFeVersao = nodeEventoMDFe.Attributes["versao"].Value;
+
             string sXML = string.Format("<?xml version='1.0' encoding='UTF-8' ?><procEventoMDFe xmlns='http://www.portalfiscal.inf.br/mdfe' versao='{0}'>{1}{2}</procEventoMDFe>", sEventoMDFeVersao, sEventoMDFe, sRetEventoMDFe);
 
             XmlDocument docProcEventoMDFe = new XmlDocument();
@@ -314,11 +390,35 @@
 	}
 
 	/// <summary>
-	/// Selects the highest sequence for the event type.
+	/// Selects the highest sequence for the event type, over all the replies stored in the
+	/// package.
 	/// </summary>
 	public XmlDocument Monta_eventoProc(int iTipoEvento)
 	{
         return Monta_eventoProc(iTipoEvento, 0);
+	}
+
+	/// <summary>
+	/// Builds one procEventoMDFe for each sequence of the given tpEvento, in ascending nSeqEvento.
+	/// A reply whose event is not stored is left out, and the list is empty when nothing can be
+	/// paired.
+	/// </summary>
+	public List<XmlDocument> Monta_eventosProc(int iTipoEvento)
+	{
+        List<XmlDocument> listaProcEventoMDFe = new List<XmlDocument>();
+
+        // Repeated replies are resolved as in a request for the highest sequence.
+        foreach (KeyValuePair<int, XmlNode> retorno in GetRetornosEvento(iTipoEvento, true))
+        {
+            XmlNode nodeEventoMDFe = LocalizaEventoMDFe(iTipoEvento, retorno.Key);
+
+            if (nodeEventoMDFe == null)
+                continue;
+
+            listaProcEventoMDFe.Add(MontaProcEventoMDFe(nodeEventoMDFe, retorno.Value));
+        }
+
+        return listaProcEventoMDFe;
 	}
 
 	protected XmlDocument m_docWKRadarMDFe;
